Flushing the HTTP output stream hands the whole collected request to the socket stream in a single write. For a large request the caller learns nothing until that write returns, so an upload cannot show how far it has got. Let callers optionally cap how many bytes go out per write, and be told after each write how much of the flush is done. Without a cap, the bytes and writes must stay as they are today. An SSL failure after the first successful write should count as a server write error, even within the first flush. A negative cap should be rejected.

The class collects output in memory, and nothing reaches the socket until flush. At that point flush makes exactly one call, outStream.Write(buffer, 0, bufferPos), and sets bufferPos back to zero once it succeeds. That is a sound way to avoid a packet per character, but it makes the flush a single opaque step. Between entering flush and leaving it, the caller has no hook at all, however many bytes are waiting in the buffer.

For a short request that does not matter. For a long one it does, because the Write call can block while the connection drains, and a caller that wants to show an upload's progress can only say "started" and "finished". The cause is entirely in that one call: the class knows how many bytes it has to send, but it never regains control before all of them are handed over.

I want two things that work together: an optional upper bound on a single Write, and a notification after each Write. The bound is a property, MaxWriteSize, where 0 means no limit and is the initial value. The notification is an event, FlushProgress, which carries the bytes written so far in this flush and the flush's total. Either can be used alone. With only the event in use, a non-empty flush reports once, at the end, which is honest if not very informative.

The other obvious route is to send bytes early, while the request is still being collected, whenever enough have piled up. I reject that because it breaks the promise in the class summary that nothing reaches the socket until flush. Write failures would then surface from the methods that merely add text, and the request packet code calls writeAsciiString many times in a row while it builds the request line and headers. Keeping all sending inside flush means callers meet network failures only where they meet them now.

The existing error handling shapes the structure. The Write call sits inside a try with a catch for SslException, and around that is a finally that clears bFirstWrite. If I put a loop inside the inner try, the progress handlers would run there too, and an exception thrown by a handler could be taken for a network failure. So I move the guarded block into a private method, WritePiece, which takes an offset and a count, and leave the loop and the event in flush. Only the stream write is then covered by the failure mapping.

That split also settles what bFirstWrite should mean. Its comment ties the SSL error id to the first flush, which today is the same as the first Write. Once a flush can make several writes, the two differ. The flag exists to separate trouble while the connection is being set up from trouble while it is in use, and a successful first piece shows that the connection has carried data. Since the finally now runs once per piece, the flag drops after the first Write, and an SSL failure on a later piece is reported as ServerWriteError. The comment has to say "Write call" instead of "flush".

Take 10000 buffered bytes. Under the present code there is one call with offset 0 and count 10000, and nothing is reported. With MaxWriteSize at 4096, the new loop writes offset 0 count 4096, then offset 4096 count 4096, then offset 8192 count 1808. The event carries 4096, 8192 and 10000 in turn, each against a total of 10000. With MaxWriteSize at 0, the comparison is skipped, count is 10000, and the single call is the same one as now.

An empty buffer needs a moment's care. Today flush with bufferPos at 0 still calls Write with a count of 0. A plain while loop would silently skip that call, and some stream may react even to an empty write, so I use a do-while, which always runs its body once. I do not raise the event in that case, because a report of 0 out of 0 says nothing and invites a handler that computes a percentage to divide by zero.

Failure part way through is the other case to settle. At present bufferPos is reset only after a successful write, so the buffered bytes stay in place after a failure. I keep that rule for the whole flush: if the second of three pieces fails, all 10000 bytes remain, including the 4096 already handed over, and a later flush starts again from the first byte. Dropping the sent part would leave a fragment of a request in the buffer, useless on any connection. The comment beside the reset spells this out.

Handlers run in the middle of a flush, so they carry obligations. One that writes to the same stream would have its bytes discarded by the reset at the end, and one that calls flush would send the request again from the start. I document that handlers must do neither, since tracking re-entry seems too much machinery for a progress report. An exception from a handler passes out of flush unchanged and leaves the buffer as a failed write would, even when it comes from the last report. I state that on the event as well.

The figures also need an accurate description. A returned Write means the stream has accepted the bytes, not that the server has received them, so the documentation speaks of bytes handed to the outputstream. A very small limit probably costs extra packets or SSL records, which is a good reason to leave the default unlimited and the choice to the caller. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Tests can use a stream that records the offset and count of each Write. They should pin down the single call at the default setting, the three calls and reports for 10000 bytes at 4096, an exact multiple such as 8192 at 4096 giving two calls with no empty third, and the empty flush making one zero-length call without a report. A stream that throws SslException on its second Write should yield ServerWriteError during the first flush, while one that throws on its first Write should still yield the SSL error id. A further flush after a failure should begin at offset 0.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Collects all output in memory. Nothing reaches the socket until flush, which sends the whole
-    /// buffer in one Write call.
+    /// buffer in one Write call, or in several smaller ones when MaxWriteSize is set.
     /// </summary>
     public class HttpDataOutputStream
     {
@@ -28,7 +28,12 @@
         private int bufferPos = 0;
 
         /// <summary>
-        /// Only the first flush maps an SSL failure to the SSL error id. After that, every write
+        /// Largest number of bytes passed to one Write call. 0 means no limit.
+        /// </summary>
+        private int maxWriteSize = 0;
+
+        /// <summary>
+        /// Only the first Write call maps an SSL failure to the SSL error id. After that, every write
         /// failure is ServerWriteError.
         /// </summary>
         private bool bFirstWrite = true;
@@ -39,18 +44,79 @@
         }
 
         /// <summary>
-        /// Flush the output stream.
+        /// Receives the progress of a flush.
+        /// </summary>
+        /// <param name="bytesWritten">Bytes of this flush handed to the outputstream so far.</param>
+        /// <param name="bytesTotal">Bytes this flush has to write altogether.</param>
+        public delegate void FlushProgressHandler(int bytesWritten, int bytesTotal);
+
+        /// <summary>
+        /// Raised after each successful Write call of a flush that has bytes to send. Handlers must
+        /// not write to this stream or flush it. An exception from a handler passes out of flush
+        /// unchanged and leaves the buffered bytes in place, as a failed write does.
+        /// </summary>
+        public event FlushProgressHandler FlushProgress;
+
+        /// <summary>
+        /// Largest number of bytes flush hands to the outputstream in one Write call. With 0, the
+        /// default, the whole buffer goes out in one call.
+        /// </summary>
+        public int MaxWriteSize
+        {
+            get { return maxWriteSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxWriteSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Flush the output stream, in pieces of at most MaxWriteSize bytes if that is set.
         /// </summary>
         public void flush()
+        {
+            int total = bufferPos;
+            int written = 0;
+
+            // Runs at least once, so an empty buffer still makes one Write call with 0 bytes.
+            do
+            {
+                int count = total - written;
+                if (maxWriteSize > 0 && count > maxWriteSize)
+                    count = maxWriteSize;
+
+                WritePiece(written, count);
+                written += count;
+
+                FlushProgressHandler handler = FlushProgress;
+                if (handler != null && total > 0)
+                    handler(written, total);
+            }
+            while (written < total);
+
+            // Reached only when every piece was written. After a failure all buffered bytes stay in
+            // place, including those of pieces already written.
+            bufferPos = 0;
+        }
+
+        /// <summary>
+        /// Write one piece of the buffer, mapping a write failure to a WireException.
+        /// </summary>
+        /// <param name="offset">Position of the piece in the buffer.</param>
+        /// <param name="count">Number of bytes in the piece.</param>
+        private void WritePiece(int offset, int count)
         {
             // Must do this in a finally block to ensure bFirstWrite gets reset correctly. 
             // If an internal error is thrown before here, bFirstWrite doesn't matter anyway and continues to be true.
             try
             {
-                // Write the current buffer contents and then nullify that buffer.
+                // Write only the requested piece. The caller resets the buffer after the last one.
                 try
                 {
-                    outStream.Write(buffer, 0, bufferPos);
+                    outStream.Write(buffer, offset, count);
                 }
                 catch (com.obrotro.sdk.security.exceptions.SslException e)
                 {
@@ -76,10 +142,6 @@
             {
                 bFirstWrite = false;
             }
-
-            // Reached only when the write succeeded. After a failure the buffered bytes stay in
-            // place.
-            bufferPos = 0;
         }
 
         /// <summary>
